The control only keeps logical parenting right while callers add or remove single items in the two collections it created itself. Assigning another collection to DataItems or RightAlignedDataItems leaves the old items parented and the new ones without a parent, Clear leaves its items parented, and an item moved between the lists can lose its parent. Such items miss the inherited DataContext or cannot be reused elsewhere. Parenting and the reported logical children should match the two lists after every change or assignment. Items that already have another logical parent should stay there, unreported, without an exception.

The control has two settable dependency properties that hold item lists, but both are registered with metadata that carries only a null default. The constructor creates one collection for each and subscribes ItemsCollectionChanged to exactly those two instances. Nothing runs when a property later receives a different collection, so tracking is tied to the first two objects and not to whatever the properties currently hold.

The effect of an assignment is easy to follow. Suppose DataItems contains X, and a caller assigns a new collection with A and B. Under the present lines X keeps this control as its logical parent, because no change event is raised on the old collection. A and B get no parent, because AddLogicalChild is only reached from the handler. LogicalChildren reads the current property value, so it reports A and B and says nothing of X. The two views of the logical tree contradict each other in both directions.

Clear has a related gap. An ObservableCollection raises Reset for it, and for that action OldItems and NewItems are both null. The handler skips both of its loops, so three cleared items keep the control as their parent although it no longer reports them. If the caller then gives one of them to another control, WPF refuses to take an element that is still the logical child of something else.

The third gap comes from two lists sharing one handler. If a caller adds A to RightAlignedDataItems and then removes it from DataItems, the first call attaches an item that is already attached, and the second detaches it. A ends without a parent while it still stands in the right-aligned list. An item listed twice in one collection has the same fate when one of its entries is removed.

All three share a cause: the handler translates single events into attach and detach calls, while the real condition is about state. An item should be a child when at least one of the lists contains it. I therefore want one method that compares the items now listed with the items the control has taken, detaches the surplus and attaches what is missing. Each change event and each assignment then just triggers that comparison.

The smaller alternative is to keep the event-driven loops and add a property callback that attaches and detaches whole collections. That fixes the assignment but still needs a special case for Reset, which cannot name the removed items, and another for an item present in both lists. Reset forces me to remember the taken items anyway, and once that set exists the comparison is simpler than three separate rules. It walks both lists on every change, which is a reasonable price for lists of extra telephone numbers and the like.

With the comparison, the examples come out right. Assigning a list of A and B over one holding X detaches X, then attaches A and B, and LogicalChildren yields A and B. Clearing three items finds nothing listed and three taken, so all three are released. For the item added on the right and removed on the left, the second event still finds A listed, so nothing happens to its parent. A Move changes neither set, so the item is no longer detached and re-attached on the way, and a Replace of A by B still releases A before taking B.

The order inside the comparison matters in one spot. RemoveLogicalChild consults LogicalChildren to decide whether the control still has any children. The item therefore has to leave the remembered set before that call, and LogicalChildren has to filter by the set. Otherwise a freshly assigned collection would already count as children before any of its items is attached. Attaching goes the other way round: the item is remembered only after AddLogicalChild returns, so a failing call does not leave a false entry behind.

Assigned collections bring a compatibility question. Today a caller can give the same collection to two controls, or assign a list whose items already have a logical parent, and nothing throws because nothing is attached. If every assigned item were now attached blindly, that would become an exception. So an item with a different logical parent is left alone and is not reported as a child here, because reporting it would repeat the contradiction I want to remove.

I apply that rule to single additions too. Today adding such an item makes AddLogicalChild throw, assuming the items are framework elements, which they probably are, and the item is in the collection by then anyway. Keeping the exception only for additions would bite with a shared collection: the first control takes a new item, and the second control's handler, which now listens as well, would throw from an Add that works at present. One rule for every path is easier to predict. The cost is that an item skipped this way is picked up only at the next change or assignment after its other parent lets go.

Listening to assigned collections also raises a lifetime question, since such a collection may outlive the control. A plain event subscription would let it hold the control in memory even when it is empty or when its items belong elsewhere. CollectionChangedEventManager from WPF holds the handler weakly and sits in a namespace the file already imports, so I use it for subscribing and unsubscribing. It does not solve everything, because an item that was taken still refers to its parent until it is released.

Several smaller cases follow from the same shape. Null remains a legal value for either property and counts as an empty list, so assigning null releases the items that the other list does not hold. Null entries inside a list are skipped, in the comparison as well as in LogicalChildren. If both properties hold the same collection, the handler is registered twice and the comparison runs twice, with the second run finding nothing to do. Replacing one of the two removes one registration and leaves the other working.

The constructor can drop its explicit subscriptions, because assigning the two fresh collections already goes through the property callback. The first of those assignments runs while the right-aligned list is still null, which the null handling covers. The remembered set is a field with an initializer, so it exists before the constructor body starts. Several comments say that only the two original instances are tracked or that every entry is reported. They stop being true and have to be reworded together with the code.

Tests should pin the parent of each item together with the sequence LogicalChildren yields, since agreement between the two is the point. Useful cases are assigning a filled collection, adding to it afterwards, adding to the replaced collection and seeing no effect, clearing, assigning null, and moving an item between the lists in both orders of Add and Remove. One more should give the same collection to two controls, add an item, and check that nothing throws and that only one control reports it. Base children still come first, then the items of DataItems, then those of RightAlignedDataItems, and that order deserves an assertion too.

@@ -3,8 +3,10 @@
  * slots (contact, Kartei, Labor), each with a tooltip string and a parameter, and a flag for the
  * contact button's menu arrow. The theme style keyed on the control's type supplies the visuals,
  * and the class itself only holds values. Each instance creates its own two collections and
- * listens to their changes. Incoming items become logical children and outgoing ones are detached.
- * The LogicalChildren override then reports those same items, so both views of the logical tree
+ * listens to them, and to any collection assigned in their place. After each change the listed
+ * items are compared with the items this control has taken as logical children: missing ones are
+ * attached and surplus ones detached. An item that already has another logical parent stays there.
+ * The LogicalChildren override reports exactly the taken items, so both views of the logical tree
  * agree.
  */
 using System.Collections;
@@ -24,6 +26,11 @@
     /// Control for displaying data belonging to a person, such as additional 
     /// telephone numbers and a flag to specify the contact status of the person. 
     /// </summary>
+    /// <remarks>
+    /// The items of both lists are logical children of the control, no matter whether they are added
+    /// one by one or arrive with an assigned collection. An item that already has another logical
+    /// parent is left with that parent.
+    /// </remarks>
     /// <example>
     /// <code language="XML">
     /// <![CDATA[
@@ -41,13 +48,15 @@
         /// Identifies the <see cref="DataItems"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DataItemsProperty = DependencyProperty.Register(
-            nameof(DataItems), typeof(ObservableCollection<AdditionalPersonDataItem>), typeof(AdditionalPersonDataControl), new UIPropertyMetadata(null));
+            nameof(DataItems), typeof(ObservableCollection<AdditionalPersonDataItem>), typeof(AdditionalPersonDataControl),
+            new UIPropertyMetadata(null, OnItemListChanged));
 
         /// <summary>
         /// Identifies the <see cref="RightAlignedDataItems"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RightAlignedDataItemsProperty = DependencyProperty.Register(
-            nameof(RightAlignedDataItems), typeof(ObservableCollection<AdditionalPersonDataItem>), typeof(AdditionalPersonDataControl), new UIPropertyMetadata(null));
+            nameof(RightAlignedDataItems), typeof(ObservableCollection<AdditionalPersonDataItem>), typeof(AdditionalPersonDataControl),
+            new UIPropertyMetadata(null, OnItemListChanged));
 
         /// <summary>
         /// Identifies the <see cref="ContactCommand"/> dependency property.
@@ -99,6 +108,8 @@
         /// <summary>
         /// Main item list; it is not null after construction because the constructor assigns a new
         /// collection, but a caller can still set null or another collection through the setter.
+        /// An assignment releases the items that are in neither list any more, takes the new ones as
+        /// logical children, and from then on follows the changes of the assigned collection.
         /// </summary>
         public ObservableCollection<AdditionalPersonDataItem> DataItems
         {
@@ -107,8 +118,9 @@
         }
 
         /// <summary>
-        /// Second item list, kept apart from DataItems; the constructor wires it to the same change
-        /// handler, and LogicalChildren enumerates it after DataItems.
+        /// Second item list, kept apart from DataItems; assignments and changes are tracked in the
+        /// same way, and LogicalChildren enumerates it after DataItems. An item may move from one
+        /// list to the other and stays a logical child as long as either list contains it.
         /// </summary>
         public ObservableCollection<AdditionalPersonDataItem> RightAlignedDataItems
         {
@@ -193,50 +205,115 @@
         }
 
         /// <summary>
+        /// The items this control has taken as logical children. A Reset event does not name the
+        /// items that went away, so they have to be remembered here.
+        /// </summary>
+        private readonly HashSet<AdditionalPersonDataItem> logicalItems = new HashSet<AdditionalPersonDataItem>();
+
+        /// <summary>
         /// Each instance gets its own collections here rather than through property metadata,
         /// because a collection given as a metadata default would be one object shared by every
-        /// control. Change tracking is attached only to these two instances, so adding an item to
-        /// either list makes it a logical child at once.
+        /// control. The assignments run OnItemListChanged, which starts the change tracking, so
+        /// adding an item to either list makes it a logical child at once.
         /// </summary>
         public AdditionalPersonDataControl()
         {
             DataItems = new ObservableCollection<AdditionalPersonDataItem>();
             RightAlignedDataItems = new ObservableCollection<AdditionalPersonDataItem>();
-
-            DataItems.CollectionChanged += ItemsCollectionChanged;
-            RightAlignedDataItems.CollectionChanged += ItemsCollectionChanged;
-        }
-
-        /// <summary>
-        /// Keeps logical parenting in step with both lists: outgoing items are detached before
-        /// incoming ones are attached. That order matters for a Move, where the same item is in
-        /// both OldItems and NewItems; detaching then attaching leaves it a child, while the
-        /// reverse would end with it detached. A Replace of item A by item B detaches A and
-        /// attaches B. Entries that are not AdditionalPersonDataItem are skipped.
-        /// </summary>
-        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems != null)
-            {
-                foreach (object item in e.OldItems)
-                {
-                    if (item is AdditionalPersonDataItem dataItem)
+        }
+
+        /// <summary>
+        /// Moves the change tracking from the previous collection to the assigned one and brings
+        /// the logical children in line. Both list properties use this callback. The handler is
+        /// held weakly, because an assigned collection may live longer than the control.
+        /// </summary>
+        private static void OnItemListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdditionalPersonDataControl control = (AdditionalPersonDataControl)d;
+
+            if (e.OldValue is INotifyCollectionChanged oldList)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldList, control.ItemsCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newList)
+            {
+                CollectionChangedEventManager.AddHandler(newList, control.ItemsCollectionChanged);
+            }
+
+            control.SyncLogicalItems();
+        }
+
+        /// <summary>
+        /// Runs after every change inside one of the lists. The items named by the event are not
+        /// used: a Reset, which Clear raises, names none, and an item removed from one list may
+        /// still be in the other.
+        /// </summary>
+        private void ItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncLogicalItems();
+        }
+
+        /// <summary>
+        /// Keeps logical parenting in step with both lists: items that are in neither list any more
+        /// are detached, then listed items that are not yet children are attached. A Move changes
+        /// nothing here, and a Replace of item A by item B detaches A and attaches B.
+        /// </summary>
+        private void SyncLogicalItems()
+        {
+            HashSet<AdditionalPersonDataItem> listedItems = new HashSet<AdditionalPersonDataItem>(ListedItems());
+
+            foreach (AdditionalPersonDataItem item in new List<AdditionalPersonDataItem>(logicalItems))
+            {
+                if (!listedItems.Contains(item))
+                {
+                    // RemoveLogicalChild asks LogicalChildren whether any child is left, so the
+                    // item must be forgotten before the call.
+                    logicalItems.Remove(item);
+                    RemoveLogicalChild(item);
+                }
+            }
+
+            foreach (AdditionalPersonDataItem item in listedItems)
+            {
+                if (!logicalItems.Contains(item) && !HasOtherLogicalParent(item))
+                {
+                    // AddLogicalChild makes this control the item's logical parent, so the
+                    // item inherits values such as DataContext and resolves resources and
+                    // bindings through the control.
+                    AddLogicalChild(item);
+                    logicalItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item is already the logical child of another element, for example
+        /// because two controls were given the same collection. WPF refuses a second parent.
+        /// </summary>
+        private bool HasOtherLogicalParent(object item)
+        {
+            DependencyObject? parent = item is DependencyObject element ? LogicalTreeHelper.GetParent(element) : null;
+            return parent != null && parent != this;
+        }
+
+        /// <summary>
+        /// Yields the entries of DataItems and then those of RightAlignedDataItems. Either list can
+        /// be null after a caller sets it so through the property setter; a null list contributes
+        /// nothing, and null entries are skipped.
+        /// </summary>
+        private IEnumerable<AdditionalPersonDataItem> ListedItems()
+        {
+            foreach (ObservableCollection<AdditionalPersonDataItem> list in new[] { DataItems, RightAlignedDataItems })
+            {
+                if (list != null)
+                {
+                    foreach (AdditionalPersonDataItem item in list)
                     {
-                        RemoveLogicalChild(dataItem);
-                    }
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    if (item is AdditionalPersonDataItem dataItem)
-                    {
-                        // AddLogicalChild makes this control the item's logical parent, so the
-                        // item inherits values such as DataContext and resolves resources and
-                        // bindings through the control.
-                        AddLogicalChild(dataItem);
+                        if (item != null)
+                        {
+                            yield return item;
+                        }
                     }
                 }
             }
@@ -254,9 +331,10 @@
 
         /// <summary>
         /// Reports the logical children WPF walks for inheritance, resource lookup and tree
-        /// helpers: first whatever the base class yields, then every DataItems entry, then every
-        /// RightAlignedDataItems entry. It has to list the same items the change handler attaches;
-        /// an attached item missing here would have a parent that does not report it.
+        /// helpers: first whatever the base class yields, then the attached items of DataItems, then
+        /// those of RightAlignedDataItems. It has to list the same items SyncLogicalItems attaches;
+        /// an attached item missing here would have a parent that does not report it, and an item
+        /// left with another parent must not be claimed here.
         /// </summary>
         protected override IEnumerator LogicalChildren
         {
@@ -273,23 +351,13 @@
                     }
                 }
 
-                // Either list can be null after a caller sets it so through the property setter; a
-                // null list contributes nothing.
-                if (DataItems != null)
-                {
-                    foreach (AdditionalPersonDataItem item in DataItems)
+                foreach (AdditionalPersonDataItem item in ListedItems())
+                {
+                    if (logicalItems.Contains(item))
                     {
                         yield return item;
                     }
                 }
-
-                if (RightAlignedDataItems != null)
-                {
-                    foreach (AdditionalPersonDataItem item in RightAlignedDataItems)
-                    {
-                        yield return item;
-                    }
-                }
             }
         }
 
